When a creature's mesh is hidden while its camera is zoomed in, the launcher zooms the camera out, but showing the mesh again only re-enables clicks. The player has to click back in by hand, even when the creature only vanished for a moment. Components that hide and show the mesh should be able to choose that the camera returns to the creature once it is visible again. This must also work when the mesh comes back before the zoom-out has finished. Behaviour must stay exactly as it is unless a component opts in.

MeshStatusChanged has one job when the mesh goes away. If enabled is false and the camera's isActive is true, it calls ZoomOut(false) on the CreatureCameraScript. In both cases it then sets enableClicks to match the mesh. Nothing records that the camera was in use when the mesh disappeared. A later call with enabled true therefore has no way to know that it should bring the camera back. The villager code calls MeshStatusChanged with its SkinnedMeshRenderer's enabled state, so short hide and show cycles are a normal thing for this method to see.

Take a camera that is zoomed in. With the present lines, MeshStatusChanged(false) starts a zoom-out and sets enableClicks to false. MeshStatusChanged(true) then sets enableClicks to true and does nothing more, so the camera stays out. With the new lines and resumeZoomWhenShown set, the first call also notes that the camera was suspended by the hide. The second call then zooms it back in, or defers the zoom-in as described below. With resumeZoomWhenShown left false, both calls behave exactly as they do today.

The choice has to be opt-in, as a public bool next to resetWhenClickedOut and startFromAbove, and it defaults to false. I could make resuming unconditional, but that would change the behaviour of every existing user of the launcher. It could also start a flight through cameraZoomReadyEvent where nobody expects one. A field that can be set in the inspector matches how the other two options are exposed.

The awkward part is timing. ZoomOut(false) probably animates, and the camera reports the end through zoomedOutEvent, which the launcher already handles in ZoomedOut. If the mesh comes back before that report arrives, calling ZoomIn right away would fight the running zoom-out. So I keep a second flag, hideZoomOutRunning. It is set just before the hide triggers ZoomOut(false). I set it before the call rather than after, so the flag also holds up if the camera raises zoomedOutEvent synchronously. A third flag, resumeAfterZoomOut, records that the mesh came back while the zoom-out was still running. ZoomedOut clears hideZoomOutRunning, and if resumeAfterZoomOut is set it performs the deferred zoom-in.

If the mesh is hidden again while a zoom-in is waiting for the zoom-out to end, the waiting zoom-in must be dropped. Otherwise the camera would fly back to a creature that is invisible again. So any call with enabled false clears resumeAfterZoomOut. zoomSuspendedByHide stays set, so the next show still resumes. That second hide finds the camera no longer active, probably, and does not start another zoom-out, and that is correct.

The actual resume goes into one small private method. It clears zoomSuspendedByHide and calls ZoomIn on the camera script only when cam exists and isActive is false. Both the immediate path in MeshStatusChanged and the deferred path in ZoomedOut use it. The isActive check stops it from zooming in a camera that was meanwhile brought back some other way. It relies on isActive being false after a completed zoom-out, which is probably how the camera script behaves, but I still have to check that.

Explicit calls must win over a pending resume. If a caller invokes the public ZoomOut, the suspension no longer reflects what anyone wants, because the player or game logic has decided the camera should be out. So ZoomOut clears zoomSuspendedByHide and resumeAfterZoomOut. The public ZoomIn clears them as well, since the camera is already being brought in and a second ZoomIn from the resume path would be redundant. The scout bird drives ZoomOut, BackAway and StopBackAway through the launcher. BackAway and StopBackAway do not change zoom state, so they stay as they are.

OnDestroy needs care. It zooms out an active camera, and if that zoom-out reports back synchronously, ZoomedOut could hit the deferred-resume branch and call ZoomIn on a launcher that is being torn down. Clearing all three flags at the start of OnDestroy, before the existing zoom-out, rules that out. The unsubscription that follows stays as it is.

ZoomedOut keeps its existing behaviour. resetPositionEvent still fires first, and only when resetWhenClickedOut is set. The resume logic runs after it. A zoom-out caused by a hide therefore still resets position for components that asked for that, as it does today. Changing that would be a separate decision. The comment above MeshStatusChanged currently says only that hiding zooms out and that clicks follow the mesh, so I extend it to describe the resume and the waiting behaviour.

There are a few edge cases. If the camera was not active when the mesh was hidden, nothing is suspended and a later show only re-enables clicks. If resumeZoomWhenShown is false, zoomSuspendedByHide is never set, so hideZoomOutRunning is set and cleared without any effect. If a zoom-out from some other source ends while hideZoomOutRunning is set, it is treated as the end of the hide zoom-out. Either way the camera has finished going out, so resuming then is harmless.

A test should pin down four cases. The first is a hide and then a show after zoomedOutEvent, which gives exactly one ZoomIn. The second is a hide, a show before zoomedOutEvent, and then the event, which gives one ZoomIn and only after the event. The third is a hide, a show, a hide again, and then the event, which gives no ZoomIn. The fourth is destruction while a resume is pending, which gives no ZoomIn. One more check confirms that with the flag off the camera calls match the present behaviour.

@@ -25,6 +25,18 @@
 
 	public bool resetWhenClickedOut = false;
 	public bool startFromAbove = false;
+	/// <summary>
+	/// When set, a camera that was zoomed out because the mesh was hidden zooms back in once the
+	/// mesh is shown again.
+	/// </summary>
+	public bool resumeZoomWhenShown = false;
+
+	// Set when hiding the mesh forced an active camera out and it should come back later.
+	private bool zoomSuspendedByHide = false;
+	// Set while the zoom-out started by hiding the mesh has not reported back yet.
+	private bool hideZoomOutRunning = false;
+	// Set when the mesh came back before that zoom-out finished.
+	private bool resumeAfterZoomOut = false;
 	#endregion
 	
 	#region MonoBehaviour methods
@@ -50,6 +62,20 @@
 		if(resetWhenClickedOut) {
 			resetPositionEvent();
 		}
+		if(hideZoomOutRunning) {
+			hideZoomOutRunning = false;
+			if(resumeAfterZoomOut) {
+				resumeAfterZoomOut = false;
+				ResumeSuspendedZoom();
+			}
+		}
+	}
+
+	private void ResumeSuspendedZoom() {
+		zoomSuspendedByHide = false;
+		if(cam != null && !cam.GetComponent<CreatureCameraScript>().isActive) {
+			cam.GetComponent<CreatureCameraScript>().ZoomIn();
+		}
 	}
 
 	
@@ -60,19 +86,39 @@
 	}
 
 	public void ZoomIn() {
+		// An explicit zoom-in replaces any zoom-in still waiting for the mesh to return.
+		zoomSuspendedByHide = false;
+		resumeAfterZoomOut = false;
 		cam.GetComponent<CreatureCameraScript>().ZoomIn();
 	}
 
 	public void MeshStatusChanged(bool enabled) {
-		// Hiding the mesh first zooms out a camera that is active. Clicks are then switched to
-		// match the mesh state in either case.
+		// Hiding the mesh first zooms out a camera that is active. When resumeZoomWhenShown is set,
+		// that camera zooms back in once the mesh is shown again; if the mesh returns before the
+		// zoom-out has finished, the zoom-in waits for it. Clicks are then switched to match the
+		// mesh state in either case.
 		if(enabled == false && cam != null && cam.GetComponent<CreatureCameraScript>().isActive) {
+			zoomSuspendedByHide = resumeZoomWhenShown;
+			resumeAfterZoomOut = false;
+			hideZoomOutRunning = true;
 			cam.GetComponent<CreatureCameraScript>().ZoomOut(false);
 		}
 		cam.GetComponent<CreatureCameraScript>().enableClicks = enabled;
+		if(enabled == false) {
+			resumeAfterZoomOut = false;
+		} else if(zoomSuspendedByHide) {
+			if(hideZoomOutRunning) {
+				resumeAfterZoomOut = true;
+			} else {
+				ResumeSuspendedZoom();
+			}
+		}
 	}
 
 	public void ZoomOut() {
+		// An explicit zoom-out cancels any pending return to the creature.
+		zoomSuspendedByHide = false;
+		resumeAfterZoomOut = false;
 		cam.GetComponent<CreatureCameraScript>().ZoomOut(false);
 	}
 
@@ -86,6 +132,10 @@
 	
 	
 	void OnDestroy() {
+		// Drop any pending resume so the zoom-out below cannot trigger a zoom-in during teardown.
+		zoomSuspendedByHide = false;
+		resumeAfterZoomOut = false;
+		hideZoomOutRunning = false;
 		if(cam != null && cam.GetComponent<CreatureCameraScript>().isActive) {
 			cam.GetComponent<CreatureCameraScript>().ZoomOut(false);
 		}
